When several data spheres match the same interface, the data-access row lists the same label several times, and nothing tells the player which entry is which or how many there are. Rows that repeat a label should show their position and the total, such as 1/2 and 2/2. Labels that occur only once should read as they do today, as should the label and verb lookups other code relies on.

The sphere loop adds one DATAS action for every sphere whose interfaceID matches the interface, so the same value can sit in content several times. When the texts are filled, each row gets GetMin(content[c]), which depends only on the action value. Equal actions therefore always produce equal text. The player sees the same words stacked up, with no hint that they are separate entries and no sense of where a selection sits among them.

The information needed is already in content: its order decides which text shows which action, so an entry's rank among equal actions and the number of equal actions both follow from the list and an index. I will work out the row text from the index instead of from the bare action. A private instance method suits this, because it has to read content, while GetMin is static and receives only the action.

I do not want to put the number into GetMin itself. DataAccess calls it with a lone action, including ActionInterface.Access, where no position exists, and its result must stay the same. Collapsing the duplicates into one row with a count would be shorter to display, but DataAccess reads content by line index and counts its entries for navigation, so removing entries would change which lines can be selected. The list therefore keeps one entry per sphere, and only the displayed text changes.

Take a content of FRONTIERE, DATAS, DATAS, and call the word GetMin gives for DATAS L. Today the second and third texts both read L. With the new text they read "L 1/2" and "L 2/2", while the first keeps its plain FRONTIERE label because that action occurs once. With a single matching sphere, the total is 1 and the row still reads L with no suffix. If four spheres match and the panel has only three texts, the rows read 1/4, 2/4 and 3/4, because the total is taken from the whole list. That is useful in itself, since it reveals that another entry exists. The index is always valid, because the text is written only when c is below content.Count.

The comment above the sphere loop speaks of identical rows, which will no longer be true on screen, so it has to be reworded to say that the entries are equal but their texts are numbered. A test should pin down three things: a lone action gets exactly what GetMin returns, equal actions are numbered from 1 in list order, and a different action in the same list affects neither rank nor total. It should also confirm that content still holds one DATAS per matching sphere. The suffix makes repeated labels a few characters longer, so the width of the texts in the panel still has to be checked.

@@ -59,8 +59,9 @@
                     }
 
                     // One DATAS entry is added per data sphere whose interfaceID matches the
-                    // interface, so two matching spheres give two identical DATAS rows. Null slots
-                    // in the manager's list are skipped.
+                    // interface, so two matching spheres give two equal DATAS entries; their row
+                    // texts are told apart by GetRowLabel. Null slots in the manager's list are
+                    // skipped.
                     foreach(DataSphere ds in DataSphereManager.instance.liste.Where(ds => ds!=null && ds.interfaceID == i.inUniverseID))
                     {
                         content.Add(ActionInterface.DATAS);
@@ -152,7 +153,7 @@
                     if(c < content.Count)
                     {
                         subCats[c].gameObject.SetActive(true);
-                        subCats[c].text = GetMin(content[c]);
+                        subCats[c].text = GetRowLabel(c);
                     }
                     else
                     {
@@ -161,6 +162,26 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Text of the row showing content[_index]. An action present once gets its plain label;
+        /// a repeated one also gets its rank and the total, e.g. "1/2" then "2/2".
+        /// </summary>
+        private string GetRowLabel(int _index)
+        {
+            ActionInterface action = content[_index];
+            string label = GetMin(action);
+
+            // The total covers the whole content list, including actions that have no
+            // sub-category text to be displayed in.
+            int total = content.Count(a => a == action);
+            if(total < 2)
+                return label;
+
+            int rank = content.Take(_index + 1).Count(a => a == action);
+            return label + " " + rank + "/" + total;
+        }
+
         public static string GetMin(ActionInterface _action)
         {
             switch(_action)
